What the elements grid shows depends on the screens visited before, not just on the current one. Edit mode can lack extended description and tariff code, select mode can keep the selection checkbox or origin column, wizard mode can keep the origin column, and the group panel never returns after the wizard. The wizard also lets users overtype any cell, though only ticking rows is intended.

Each mode should always give the same result for these columns: edit shows extended description, tariff code, origin and brand; select matches normal; the wizard hides origin and accepts input only in the checkbox. Leaving the wizard should restore the earlier group panel and cell editing settings.

The state overrides each touch only some of the columns and options, and whatever one of them skips is inherited from the state applied before it. The existing comments admit this: edit mode says that extended description and tariff code keep whatever visibility they had, and select mode says the same of colSelezionato and colArchivio. So the grid has no fixed appearance per mode, only an appearance per route.

The clearest case is normal followed by edit. Normal calls SetNoEditMode, which sets colDescrizioneEstesa and colCodiceTariffa to not visible. Edit then sets colSelezionato to false and colArchivio and colMarca to true, and never mentions the other two. A user who opens the data read-only and then starts editing gets no extended description and no tariff code, while a grid that enters edit with those columns still visible keeps them.

Select mode has the mirror problem. Coming from the wizard, colSelezionato stays visible while OptionsBehavior.Editable becomes false, so the user sees a checkbox that cannot be ticked. Coming from edit, colArchivio stays visible; coming from normal, it does not. The wizard inherits colArchivio in the same way, because it assigns colSelezionato, colMarca and colSerie but not the origin column.

Two more things leak out of the wizard or are too wide inside it. It sets ShowGroupPanel to false and no other state sets it back, so one pass through the wizard removes the panel for the life of the grid. It also makes the whole view editable so that the checkbox can be toggled, which opens every other column that permits editing as well: a click in the price cell can start changing a price when the user only means to pick rows.

I could patch each override with the missing assignments, but that keeps the structure that allowed the gaps: four places that must all remember the same list of columns. I prefer to have each state describe its complete layout and to have one method, ApplicaLayout, write all of it. The description is a small private class whose flags start at false, so a column that a state does not mention is hidden rather than inherited. Forgetting something then gives a consistent result that is easy to notice.

For the contents I follow the intent already in the file. SetNoEditMode exists to hide extended description and tariff code outside edit mode, so edit mode shows them, along with origin and brand. Normal already hides checkbox and origin explicitly, and select shares its read-only view and row selection, so both use the same read-only layout. In the wizard the checkbox is visible and the origin column is hidden, which is what a wizard entered from normal shows today.

Brand needs care. The wizard currently sets colMarca to true and then loses that value to SetNoEditMode, so the effective rule is Global.Core.IsCyvelia. I keep the effective rule and drop the assignment that never lasts. I also read the flag each time a layout is created instead of storing it in the constructor, because the present code reads it on every call to SetNoEditMode and I have no reason to freeze it.

Serie stays as it is. Only the wizard sets it visible and no state hides it, so there is no leak between states to repair. Forcing it on in every mode would override someone who has hidden that column by choice, which is a different decision. The wizard therefore keeps its single assignment to colSerie before applying its layout.

For cell editing, OptionsBehavior.Editable must stay true in the wizard or the checkbox stops working, so the restriction has to sit on the columns. Each GridColumn has OptionsColumn.AllowEdit, and I switch it off for every column except colSelezionato. The simple way back would be to set it to true everywhere on leaving, but the view is public through GridView, and outside code may have locked a column on purpose. So I remember only the columns that the wizard itself locks and unlock just those.

The group panel follows the same reasoning. Instead of assuming it should be on, I store the value found on the first entry into the wizard and put it back when another state is applied. A nullable bool covers the case where the wizard state is applied twice running: the second pass finds a stored value and leaves it alone, so the false written by the first pass is never mistaken for the earlier setting. The column list behaves likewise, since columns already locked are skipped on the second pass.

Take IsCyvelia false and the sequence normal, edit. Under the present lines edit ends with origin and brand visible, checkbox hidden, and extended description and tariff code still hidden. Under the new lines the last two are visible, and they are visible after any other sequence too. The view stays editable and row selection is still enabled with true, as now.

Now take a group panel that is on and the sequence edit, wizard, select. Today the wizard shows the origin column left by edit, and select ends with checkbox and origin both visible and the panel off. With the new lines the wizard hides origin, turns the panel off and accepts input only in the checkbox column; select then hides checkbox and origin, shows brand only if IsCyvelia is true, restores the panel to on and gives the locked columns their AllowEdit back. Editable is false in select in both versions, so the restored column setting only matters once edit mode is reached.

The order of operations stays close to the present one: columns first, then the view options, and AbilitaSelezioneRighe last, in case that call relies on the final editability. I keep using Visible and do not assign positions; the base class probably uses the column order it records for that, and it is worth checking where the two columns that reappear in edit mode land. It also still has to be checked that no wizard screen relies on typing into another column. The search control reaches the grid through GridControl and GridView for its data source, double click, hit test and focused row, and both properties remain as they are.

A test should go through every ordered pair of states and assert that the five managed columns, Editable and the master view option depend only on the second one, with IsCyvelia both true and false. It should also pin that in the wizard AllowEdit is true only for colSelezionato, that a column locked beforehand by outside code is still locked after the wizard, and that the group panel returns to its earlier value, whether that was on or off, even when the wizard state is applied twice.

@@ -2,9 +2,12 @@
  * Shows archive element rows in a DevExpress grid whose visible columns, editability and row
  * selection are set by one override per screen state. The constructor builds the designer
  * controls, records the designer column order, gives the origin-archive column its editor, hands
- * the grid to the base through gridCtrlCorrente and then calls RefreshByStato. SetNoEditMode holds
- * the column rules shared by normal, select and wizard modes.
+ * the grid to the base through gridCtrlCorrente and then calls RefreshByStato. Each state describes
+ * its whole layout in a LayoutStato and ApplicaLayout writes all of it, so the result does not
+ * depend on the state that came before. What wizard mode locks or hides for its own use is put back
+ * when another state is applied.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,6 +36,14 @@
         private DevExpress.XtraGrid.Columns.GridColumn colDescrizioneEstesa;
         private DevExpress.XtraEditors.Repository.RepositoryItemSpinEdit seN1;
 
+        // Columns whose AllowEdit was switched off by wizard mode. Columns that were already locked
+        // are not listed, so leaving the wizard does not unlock them.
+        private readonly List<DevExpress.XtraGrid.Columns.GridColumn> colonneBloccate =
+            new List<DevExpress.XtraGrid.Columns.GridColumn>();
+
+        // Group panel setting found when wizard mode was entered, null outside wizard mode.
+        private bool? pannelloGruppiPrecedente;
+
         public GridDataElements() : base()
         {
             // All column and editor fields are created by this call, so every statement below
@@ -58,95 +69,117 @@
         #region Stato Edit/NoEdit
 
         /// <summary>
-        /// Hides the extended description and tariff code, and shows brand only when
-        /// Global.Core.IsCyvelia is true.
-        /// </summary>
-        private void SetNoEditMode()
-        {
-            this.colDescrizioneEstesa.Visible = false;
-            this.colCodiceTariffa.Visible = false;
-            this.colMarca.Visible = Global.Core.IsCyvelia;
-            // All four state methods set this to false, so rows never expand into detail views
-            // from this class.
+        /// Layout shared by the two read-only states, normal and select. Brand is shown only when
+        /// Global.Core.IsCyvelia is true, and the other managed columns are hidden.
+        /// </summary>
+        private LayoutStato CreaLayoutSolaLettura()
+        {
+            return new LayoutStato
+            {
+                Marca = Global.Core.IsCyvelia,
+                SelezioneRighe = true
+            };
+        }
+
+        /// <summary>
+        /// Writes every value of the layout to the grid, including the ones left at false, so
+        /// nothing is inherited from the previous state.
+        /// </summary>
+        private void ApplicaLayout(LayoutStato layout)
+        {
+            this.colSelezionato.Visible = layout.Selezionato;
+            this.colArchivio.Visible = layout.Archivio;
+            this.colMarca.Visible = layout.Marca;
+            this.colDescrizioneEstesa.Visible = layout.DescrizioneEstesa;
+            this.colCodiceTariffa.Visible = layout.CodiceTariffa;
+
+            // No state uses master-detail, so rows never expand into detail views from this class.
             this.gridView.OptionsDetail.EnableMasterViewMode = false;
-        }
-
-        /// <summary>
-        /// Does not call SetNoEditMode, so extended description and tariff code keep whatever
-        /// visibility the previous state left them with.
+
+            if (layout.SoloSelezionato)
+            {
+                this.BloccaColonne();
+            }
+            else
+            {
+                this.SbloccaColonne();
+            }
+
+            if (layout.SenzaPannelloGruppi)
+            {
+                this.NascondiPannelloGruppi();
+            }
+            else
+            {
+                this.RipristinaPannelloGruppi();
+            }
+
+            this.gridView.OptionsBehavior.Editable = layout.Modificabile;
+            this.AbilitaSelezioneRighe(this.gridView, layout.SelezioneRighe);
+        }
+
+        /// <summary>
+        /// Shows every managed column except the selection checkbox. Brand is visible here
+        /// regardless of Global.Core.IsCyvelia.
         /// </summary>
         protected override void SetStatoEditMode()
         {
-            // Edit mode does not call SetNoEditMode, so it shows the origin and brand columns
-            // regardless of Global.Core.IsCyvelia, while the selection checkbox is hidden.
-            this.colSelezionato.Visible = false;
-            this.colArchivio.Visible = true;
-            this.colMarca.Visible = true;
-            this.gridView.OptionsDetail.EnableMasterViewMode = false;
-
             // This is one of two editable states, the other being wizard. Here cells such as the
             // price column with its seN2 spin editor can accept input.
-            this.gridView.OptionsBehavior.Editable = true;
-            this.AbilitaSelezioneRighe(this.gridView, true);
+            this.ApplicaLayout(new LayoutStato
+            {
+                Archivio = true,
+                Marca = true,
+                DescrizioneEstesa = true,
+                CodiceTariffa = true,
+                Modificabile = true,
+                SelezioneRighe = true
+            });
         }
 
         protected override void SetStatoNormalMode()
         {
-            // Both columns are hidden explicitly here. Normal mode therefore gives the same layout
-            // whatever state came before, unlike select mode.
-            this.colSelezionato.Visible = false;
-            this.colArchivio.Visible = false;
-
-            this.SetNoEditMode();
-
-            // With the view read-only, row selection still works because AbilitaSelezioneRighe
-            // receives true.
-            this.gridView.OptionsBehavior.Editable = false;
-            this.AbilitaSelezioneRighe(this.gridView, true);
-        }
-
-        /// <summary>
-        /// Leaves colSelezionato and colArchivio untouched, so they keep the visibility set by the
-        /// previous state.
+            // With the view read-only, row selection still works because the shared layout asks
+            // for it.
+            this.ApplicaLayout(this.CreaLayoutSolaLettura());
+        }
+
+        /// <summary>
+        /// Same layout as normal mode. The selection checkbox is hidden because it could not be
+        /// toggled in a read-only view.
         /// </summary>
         protected override void SetStatoSelectMode()
         {
-            // Here SetNoEditMode is the only column change, so brand depends on IsCyvelia, and
-            // extended description and tariff code are hidden.
-            this.SetNoEditMode();
-
-            this.gridView.OptionsBehavior.Editable = false;
-            this.AbilitaSelezioneRighe(this.gridView, true);
-        }
-
-        /// <summary>
-        /// The view is made editable so the selection checkbox can be toggled, and this is the only
-        /// mode that passes false to AbilitaSelezioneRighe.
+            this.ApplicaLayout(this.CreaLayoutSolaLettura());
+        }
+
+        /// <summary>
+        /// The view is made editable so the selection checkbox can be toggled, while all the other
+        /// columns are locked. This is the only mode that leaves SelezioneRighe false.
         /// </summary>
         protected override void SetStatoWizard()
         {
-            this.colSelezionato.Visible = true;
-            // This value does not last, because SetNoEditMode below resets colMarca to
-            // Global.Core.IsCyvelia. For example, with IsCyvelia false the brand column ends up
-            // hidden in wizard mode despite this line.
-            this.colMarca.Visible = true;
-            // Only wizard mode sets Serie visible in this class. The other states keep whatever
-            // visibility Serie already had, which is visible in the designer layout.
+            // Only wizard mode sets Serie visible in this class. No state hides it, so it is not
+            // part of LayoutStato and the other states keep whatever visibility it already had.
             this.colSerie.Visible = true;
 
-            // SetNoEditMode is called after the column settings above, so its values win for
-            // brand, extended description and tariff code.
-            this.SetNoEditMode();
-            // No other state method in this class turns the group panel back on.
-            this.gridView.OptionsView.ShowGroupPanel = false;
-            this.gridView.OptionsBehavior.Editable = true;
-            this.AbilitaSelezioneRighe(this.gridView, false);
+            this.ApplicaLayout(new LayoutStato
+            {
+                Selezionato = true,
+                Marca = Global.Core.IsCyvelia,
+                Modificabile = true,
+                SoloSelezionato = true,
+                SenzaPannelloGruppi = true
+            });
         }
 
         #endregion
 
         /// <summary>
-        /// Exposes the inner view and control for callers outside the class.
+        /// Exposes the inner view and control for callers outside the class. A group panel setting
+        /// or a column lock made through it before wizard mode is still in force after the wizard,
+        /// while the visibility of the columns listed in LayoutStato is rewritten at every state
+        /// change.
         /// </summary>
         public DevExpress.XtraGrid.Views.Grid.GridView GridView
         {
@@ -165,6 +198,83 @@
             // in a field.
             get { return Language.Archivi.GridExt.Grid.Accessori; }
         }
+
+        #region Layout degli stati
+
+        /// <summary>
+        /// Switches off editing in every column except the selection checkbox, remembering which
+        /// columns were changed.
+        /// </summary>
+        private void BloccaColonne()
+        {
+            foreach (DevExpress.XtraGrid.Columns.GridColumn colonna in this.gridView.Columns)
+            {
+                // Columns locked already, by a caller or by a previous pass, are left alone.
+                if (colonna == this.colSelezionato || !colonna.OptionsColumn.AllowEdit)
+                {
+                    continue;
+                }
+
+                colonna.OptionsColumn.AllowEdit = false;
+                this.colonneBloccate.Add(colonna);
+            }
+        }
+
+        /// <summary>
+        /// Gives editing back to the columns locked by BloccaColonne, and only to those.
+        /// </summary>
+        private void SbloccaColonne()
+        {
+            foreach (DevExpress.XtraGrid.Columns.GridColumn colonna in this.colonneBloccate)
+            {
+                colonna.OptionsColumn.AllowEdit = true;
+            }
+            this.colonneBloccate.Clear();
+        }
+
+        private void NascondiPannelloGruppi()
+        {
+            // Stored only on the first pass, otherwise applying wizard mode twice would record the
+            // false written below.
+            if (!this.pannelloGruppiPrecedente.HasValue)
+            {
+                this.pannelloGruppiPrecedente = this.gridView.OptionsView.ShowGroupPanel;
+            }
+            this.gridView.OptionsView.ShowGroupPanel = false;
+        }
+
+        private void RipristinaPannelloGruppi()
+        {
+            if (this.pannelloGruppiPrecedente.HasValue)
+            {
+                this.gridView.OptionsView.ShowGroupPanel = this.pannelloGruppiPrecedente.Value;
+                this.pannelloGruppiPrecedente = null;
+            }
+        }
+
+        /// <summary>
+        /// Complete description of one screen state. Every value starts as false, so a column that
+        /// a state does not mention is hidden.
+        /// </summary>
+        private sealed class LayoutStato
+        {
+            // Visibility of the columns that change with the state.
+            public bool Selezionato { get; set; }
+            public bool Archivio { get; set; }
+            public bool Marca { get; set; }
+            public bool DescrizioneEstesa { get; set; }
+            public bool CodiceTariffa { get; set; }
+
+            // Whether the view accepts input at all.
+            public bool Modificabile { get; set; }
+            // Restricts that input to the selection checkbox.
+            public bool SoloSelezionato { get; set; }
+            public bool SenzaPannelloGruppi { get; set; }
+            // Value handed to AbilitaSelezioneRighe.
+            public bool SelezioneRighe { get; set; }
+        }
+
+        #endregion
 
         #region Dispose e Component Designer generated code
 
